Polar plot view settings do not survive loading evenly. When settings are read back through data-contract serialization and the stored data has no entry for the title, the x-axis scale or the y-axis scale, that setting comes back as null. A newly created settings object, or one loaded from XML with the same entry missing, has a default there instead. Code that reads a freshly loaded object can therefore trip over a null. Missing entries should load as the usual defaults in both formats. Stored values, including an explicitly stored null, must load as they do today, and the written format must not change.

The settings class promises, in its constructor comment, that a fresh instance can be read without null checks. The constructor keeps that promise by assigning a new `ChartTitle` and two separate `AxisScale` objects. The trouble is that the promise rests entirely on the constructor, and one of the two serialization formats the class supports never runs it.

The header comment says each setting is written for both data-contract and XML serialization, and the `DataMember` attributes on the properties bear that out. The two serializers create objects differently. `XmlSerializer` calls the public parameterless constructor and then assigns whatever elements it finds. `DataContractSerializer` allocates an uninitialized object for a `DataContract` type and runs no constructor, so every member it does not find in the data stays at the CLR default, which for a reference type is null.

This is a path the program prepares for. `ViewSettings` names `PolarViewItemSettings` in both a `KnownType` and an `XmlInclude` attribute, so the type is meant to travel through either serializer as part of a larger settings object. The direct path, where `ResultViewTypeExtensions` returns `new PolarViewItemSettings()`, goes through the constructor and is fine. So the same type has two different starting states depending on how it came into being.

Take stored data that holds `Title` and `XAxisScale` but no `YAxisScale`, as data written before such a setting existed would. Under the present lines, a data-contract load gives the stored title, the stored x-axis scale and a null `YAxisScale`. The member is not marked as required, so nothing throws during the load. The null only shows up later, wherever the y-axis scale is first used. The XML load of equivalent data gives a default `AxisScale` in that place, because the constructor has put it there beforehand.

With the new lines, the data-contract load first runs a callback that sets the three defaults, and then the serializer overwrites `Title` and `XAxisScale` with the stored objects. `YAxisScale` keeps the default `AxisScale`. Both formats then agree on the case, and the loaded object is in the same state as a new one wherever the data says nothing.

The tool for this is the `OnDeserializing` attribute. It marks a method that the data-contract serializer calls on the fresh object before any member is read. It lives in `System.Runtime.Serialization`, the same namespace as the `DataContract` and `DataMember` attributes already in use, so no new import is needed. `XmlSerializer` ignores the attribute, which is right, since the constructor already does the job on that side.

The obvious alternative is a callback after deserialization that fills in whatever is still null. It would cover missing entries too, but it cannot tell a missing entry from one stored as null. The setters accept null, and the comment on cloning says a null member stays null in the copy, so null is a state the class tolerates on purpose. The data-contract serializer by default writes a null member as an explicit nil element, and replacing that on load would silently change what was saved. Setting defaults beforehand leaves that decision with the data.

As a second example, consider data where `Title` is present and marked nil and the two scales are stored normally. Under the present lines `Title` loads as null. Under the new lines it starts as a default `ChartTitle` and is then overwritten with null by the explicit entry, so the result is the same null as before. Only absence changes meaning, and that is the case that is wrong.

Another option is to build the defaults lazily in the property getters. That would also hide an explicitly assigned null, and it would turn three plain auto-properties into fields with logic, on members that carry serialization and view option attributes. I see no reason to disturb the properties when the gap is only in how the object starts out.

To keep the two starting points from drifting apart, I move the three assignments into a private `ApplyDefaults` method that both the constructor and the callback call. Copying the assignments into the callback would work today, but the next setting with an object value could easily be added to one place and forgotten in the other, which is exactly the kind of difference being repaired. The constructor still yields the same three default objects, and the x- and y-axis still get distinct `AxisScale` instances, so changing one never alters the other.

The callback has to be an instance method that returns nothing and takes a single `StreamingContext`, otherwise the serializer rejects the type when it builds its contract. It can be private, so nothing is added to the public surface. If the base class has a callback of its own, the serializer runs that one as well, base first, so the two do not get in each other's way. The cost is three small default objects per load that are usually replaced at once, which does not matter for settings.

The theme override string needs nothing here. The constructor gives it no value, so it is null in a new object and null after loading data without it, in either format. Inventing a default for it would be a change of behaviour nobody needs. The names on the `DataMember` attributes and the set of members stay as they are, so existing data remains readable and newly written data has the same shape.

Several comments have to follow the code. The header says the constructor supplies the defaults, which would be only half of the truth. The property summaries are a good place to say what a caller finds after loading, since that is what someone reading a scale wants to know. The comment in `Clone` already warns that a new property must be listed there, and it should also send the reader to `ApplyDefaults`, because an object-valued setting left out of it would be null both in a new object and after a load that lacks it.

A test should read data-contract data for this type with each of the three entries left out in turn and check that the missing one is not null while the others hold their stored values. It should also check that, with both scales missing, `XAxisScale` and `YAxisScale` are different objects. A further case should store an explicit null and confirm that it still loads as null, and a full round trip should show that stored values win over the defaults. Running the missing-entry cases through `XmlSerializer` as well would pin down that the two formats agree.

@@ -1,11 +1,13 @@
 /*
  * Holds the polar plot view item's settings: a chart title, separate x- and y-axis scales and a
  * theme override string, each written under a fixed name for both data-contract and XML
- * serialization. The constructor gives every object-valued setting a default instance. Clone
- * builds a new instance, copying the title and scales through their own Clone methods and
- * assigning the override string directly; the typed ICloneable Clone forwards to it and casts the
- * result. Attributes limit axis scale choices to Auto or Manual and list the chart styling
- * entries, grouped by category, that the theme override string may set.
+ * serialization. Every object-valued setting starts with a default instance, both in the
+ * constructor and before data-contract deserialization, which does not run the constructor; an
+ * entry missing from stored data therefore loads as its default in either format. Clone builds a
+ * new instance, copying the title and scales through their own Clone methods and assigning the
+ * override string directly; the typed ICloneable Clone forwards to it and casts the result.
+ * Attributes limit axis scale choices to Auto or Manual and list the chart styling entries,
+ * grouped by category, that the theme override string may set.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -29,15 +31,9 @@
 		/// </summary>
 		public PolarViewItemSettings()
 		{
-			// Each object-valued setting starts as a new default object, so a fresh instance can
-			// be read without null checks; the public setters can still store null later, which
-			// Clone copes with through null-conditional calls.
-			Title = new ChartTitle();
-			// The two axes get distinct AxisScale objects, so changing the x-axis scale never
-			// alters the y-axis one.
-			XAxisScale = new AxisScale();
-			// This must stay a separate instance from XAxisScale for the same reason.
-			YAxisScale = new AxisScale();
+			// The defaults live in a method of their own because data-contract deserialization
+			// skips this constructor and has to set them as well.
+			ApplyDefaults();
 		}
 
 		#endregion
@@ -45,7 +41,8 @@
 		#region Public Properties
 
 		/// <summary>
-		///     Settings for the chart title
+		///     Settings for the chart title. If loaded data has no entry for it, this is a default
+		///     title; it is null only if null was assigned or stored.
 		/// </summary>
 		[ViewItemOption]
 		[DataMember(Name = "Title")]
@@ -53,7 +50,8 @@
 		public ChartTitle Title { get; set; }
 
 		/// <summary>
-		///     Settings for the x-axis scaling
+		///     Settings for the x-axis scaling. If loaded data has no entry for it, this is a
+		///     default scale; it is null only if null was assigned or stored.
 		/// </summary>
 		[ViewItemOption(AvailableValues = new object[] { AxisScaleMode.Auto, AxisScaleMode.Manual })]
 		[DataMember(Name = "XAxisScale")]
@@ -61,7 +59,8 @@
 		public AxisScale XAxisScale { get; set; }
 
 		/// <summary>
-		///     Settings for the y-axis scaling
+		///     Settings for the y-axis scaling. If loaded data has no entry for it, this is a
+		///     default scale; it is null only if null was assigned or stored.
 		/// </summary>
 		[ViewItemOption(AvailableValues = new object[] { AxisScaleMode.Auto, AxisScaleMode.Manual })]
 		[DataMember(Name = "YAxisScale")]
@@ -109,6 +108,44 @@
 
 		#endregion
 		
+		#region Defaults
+
+		/// <summary>
+		///     Gives every object-valued setting a new default instance
+		/// </summary>
+		/// <remarks>
+		///     Called by the constructor and before data-contract deserialization, so that a new
+		///     object and a loaded one start out in the same state.
+		/// </remarks>
+		private void ApplyDefaults()
+		{
+			// Each object-valued setting starts as a new default object, so a fresh instance can
+			// be read without null checks; the public setters can still store null later, which
+			// Clone copes with through null-conditional calls.
+			Title = new ChartTitle();
+			// The two axes get distinct AxisScale objects, so changing the x-axis scale never
+			// alters the y-axis one.
+			XAxisScale = new AxisScale();
+			// This must stay a separate instance from XAxisScale for the same reason.
+			YAxisScale = new AxisScale();
+		}
+
+		/// <summary>
+		///     Sets the defaults before a data-contract serializer reads the stored members
+		/// </summary>
+		/// <param name="context">Serialization context, not used here</param>
+		[OnDeserializing]
+		private void ApplyDefaultsBeforeDeserialization(StreamingContext context)
+		{
+			// The data-contract serializer creates the object without running a constructor, so a
+			// member missing from the data would otherwise stay null. Running before the members
+			// are read, rather than after, lets every stored value win, an explicit null included.
+			// XmlSerializer ignores this callback; it runs the constructor instead.
+			ApplyDefaults();
+		}
+
+		#endregion
+
 		#region Clone
 
 		/// <summary>
@@ -121,8 +158,9 @@
 			// share those objects with this instance; a null member stays null in the copy.
 			// ThemeOverrides is a string, and strings are immutable, so sharing the reference is
 			// enough. Only the four settings listed here are transferred, so a property added to
-			// this class must also be added here, or clones will hold its constructor default
-			// instead.
+			// this class must also be added here, or clones will hold its default instead. An
+			// object-valued one needs its default in ApplyDefaults too, or it will be null in new
+			// objects and in those loaded from data that has no entry for it.
 			return new PolarViewItemSettings
 			{
 				Title = Title?.Clone(),
